When a queued request covers every registered folder, one bad folder can spoil the work for the rest. The excluded-document pass over all auto-execution folders stops at the first folder that throws, and the auto-execution file information is then not saved. The display-position change gives up on all remaining monitor targets in the same way. Each folder should succeed or fail on its own in both passes. Failures should be logged, and a failing auto-execution folder that is not suspended should also raise the same error event the all-folder access check raises today.

Two of the passes over registered folders treat the whole list as one unit of work, although the folders have nothing to do with each other. In the MoveExcludedDocumentAll case the foreach has no exception handling, so anything thrown by checkAutoExecutionFolderAccess or monitorAutoExecutionFolder leaves the loop and the method. In the position-change case there is a try, but it encloses the entire foreach, so the first exception from changeNewArrivalPosition lands in the catch with the rest of the targets untouched.

The first of these costs more than the skipped folders. The comment ahead of the auto-execution switch states that CDtAutoExecutionFilesManager is saved once after the switch and that an exception escaping a case skips that save. So when the third folder fails, whatever the first two folders changed in that manager is not written out by this request either. A folder on an unreachable share is an ordinary condition for this kind of monitoring, so I do not want it to decide whether its neighbours are processed and persisted.

Take three auto-execution targets A, B and C, none suspended and all passing the access check, where monitoring B throws. Under the present lines A is monitored, bRet takes its result, B throws, C is never reached and the exception leaves updateForFolder with the save skipped. Under the new lines A is monitored, B is logged and reported, C is monitored, and the case reaches its break, so the save after the switch runs. If A returns true and C returns false, the result is false, because C's call is the last one that returns.

The position change behaves similarly with targets P, Q and R where Q throws. Today P is moved, Q's exception is caught outside the loop and R keeps its old position. With a try inside the loop, P and R are both moved and only Q is logged. Nothing retries Q in that loop, and I do not think it should: a second attempt made immediately would most likely meet the same error.

I keep the outer try around the position loop instead of just pushing it inward. The foreach still has to fetch the target list and advance the enumerator, and an exception from either of those does not belong to any single target. If I moved the only try into the body, such a failure would start escaping the case, where today it is caught. With both levels in place, failures of one target are handled inside and failures of the list itself go where they go now.

For the auto-execution pass the convention already exists. The catch handler in the all-target access check logs the exception, reads target.IsSuspended and, for a target that is not suspended, raises AutoExecutionFolderErrorEvent with AccessFailed, the exception, the folder path and empty owner fields. A folder that fails during the excluded-document pass is the same kind of event for whoever listens, so it should look identical. Logging alone would swallow a failure that today at least escapes to the caller, and that would be a step backwards.

Since two places now need that handling, I move it into one private method, reportAutoExecutionTargetFailure, which takes the target and the exception. Copying the block would leave two versions of the argument set-up to keep in step. The move also lets me drop the null test on args, which can never fail straight after a new expression, and fill all the properties in one initializer. The listener gets the same values and the same null sender as before.

I considered one general loop helper that takes a delegate for each target and owns the try and catch. It would serve both auto-execution passes, but monitor targets are a different type with no error event, so it would need a second version or a callback for failures. The result variable would also have to be captured by the lambdas. Two visible loops with a shared failure method are easier to follow, and they keep the differences between the passes, such as locking, in plain sight.

The suspension check stays inside the shared method and is evaluated after the failure, not before. A failing access call may itself leave the target suspended, and the existing handler deliberately stays silent in that situation. So a target that is active when the pass starts and suspended by the time the handler runs is logged only. A target that is still active is logged and reported.

The return value needs some care. updateForFolder already reports only the last result in the auto-execution branch, and the update thread stores that result in some places and ignores it in others. If the last folder throws, bRet now keeps whatever an earlier folder assigned, or false if none did. I could force false after any failure, but that would bring a new meaning for one pass only, and the access-check handler does not touch bRet either. I keep the existing meaning and state it precisely in the summary, because "last monitor call made" is not accurate when that call throws.

The visible difference for the caller is that an exception from a single folder in the excluded-document pass no longer comes out of updateForFolder. The update thread probably has some general handling around its calls. It still has to be checked that this handling does nothing particular to this request, such as queueing it again. Exceptions from obtaining or enumerating the auto-execution list still escape as they do now, since the new try sits inside the foreach body.

One limit I accept is a listener that throws. The event is raised from within the catch handler, so an exception from a subscriber would still end the pass, as it does in the access check today. That is a fault in the listener and not a failing folder, and hiding it here would make it harder to find. Isolation is about the folders, so I leave the event call unguarded.

I do not add the lock or the watcher refresh to the excluded-document loop while I am there. It passes false to monitorAutoExecutionFolder without taking a lock, and changing that would alter when the folder is processed, which is a separate question. Its comment does have to change, because it currently says there is no try for each target and that one exception ends the whole loop. The comment about the save also gets a sentence explaining why the all-target passes reach it.

A test should pin down the middle-failure case for both passes: with three targets and the second one throwing, the third is still processed. For the auto-execution pass it should also check that the save happens, that exactly one error event is raised with the second folder's path, AccessFailed and the thrown exception, and that none is raised if that target has become suspended. A further case where the last target throws should confirm that the result is the one from the target before it. The access-check pass deserves the same event assertions, since its handler now goes through the shared method.

@@ -36,7 +36,8 @@
         /// (monitoring switched off, no cabinet path) return false, and so do the caught XML or
         /// target exceptions. A folder type that matches none of the three branches does nothing
         /// and returns false. In the auto-execution branch, bRet holds only the result of the last
-        /// monitor call made.
+        /// monitor call that returned; a target whose call throws during a pass over all targets
+        /// leaves bRet as the earlier targets set it.
         /// </summary>
         private bool updateForFolder(CDtNewArrivalUpdateQueueData updateQueueData)
         {
@@ -275,11 +276,19 @@
                     case DtNewArrivalUpdateDataTypes.ChangeNewArrivalPositionAndCheck:
                         try
                         {
-                            // The try wraps the whole loop, so an exception from one target logs
-                            // and skips all remaining targets.
+                            // Each target has its own try, so one failing target is logged and the
+                            // remaining targets are still repositioned. The outer try covers
+                            // failures of the target list itself.
                             foreach (CDtMonitorTarget target in CDtMoniTargetHandlerManager.Instance.TargetList.TargetList)
                             {
-                                changeNewArrivalPosition(target.FolderPath);
+                                try
+                                {
+                                    changeNewArrivalPosition(target.FolderPath);
+                                }
+                                catch (Exception exc)
+                                {
+                                    CDtDefines.Logger.LogErrorException(exc);
+                                }
                             }
                         }
                         catch (Exception exc)
@@ -354,7 +363,8 @@
             {
                 // Whichever case runs, including a data type that matches no case,
                 // CDtAutoExecutionFilesManager is saved once after the switch. An exception that
-                // escapes a case skips that save.
+                // escapes a case skips that save. The passes over all targets therefore catch per
+                // target, so that one failing folder does not cost the other folders their save.
                 switch (updateQueueData.DataType)
                 {
                     //自動実行フォルダ機能のユーザー権限チェック用.
@@ -403,32 +413,9 @@
                                 }
                                 catch (Exception exc)
                                 {
-                                    // IsSuspended is read again after the exception. If the
-                                    // failing call left the target suspended, no error event is
-                                    // raised. Otherwise the event carries AccessFailed, the
-                                    // exception, the folder path and empty owner fields, with a
-                                    // null sender.
-                                    CDtDefines.Logger.LogErrorException(exc);
-
-                                    // イベント発生  ・Suspended状態になった自動実行フォルダ情報をセットして、
-                                    //                イベント元にイベントを通知します(新着文書一覧画面)
-
-                                    //自動実行フォルダがSuspend時には通知しない(フォルダをTargetFolderListに追加していない)
-                                    if (!target.IsSuspended)
-                                    {
-                                        var args = new CDtAutoExecutionFolderErrorEventArgs()
-                                        {
-                                            Error = DtAutoExecutionFolderError.AccessFailed,
-                                            Exception = exc
-                                        };
-                                        if (args != null)
-                                        {
-                                            args.FolderPath = target.FolderPath;    ///< エラーになった自動実行フォルダのパスをセット
-                                            args.OwnerPC = string.Empty;    ///< エラーになった自動実行フォルダの所有者PC名をセット
-                                            args.OwnerUser = string.Empty;  ///< エラーになった自動実行フォルダの所所者ユーザーをセット
-                                            AutoExecutionFolderErrorEvent?.Invoke(null, args);
-                                        }
-                                    }
+                                    // The failure is logged and reported, and the loop goes on
+                                    // with the next target.
+                                    reportAutoExecutionTargetFailure(target, exc);
                                 }
                             }
                         }
@@ -474,15 +461,22 @@
 
                     //全自動実行フォルダの監視用
                     case DtNewArrivalUpdateDataTypes.MoveExcludedDocumentAll:
-                        // Unlike the all-target check above, this loop takes no lock, has no
-                        // per-target try and touches no watchers. One exception ends the whole
-                        // loop.
+                        // Each target has its own try, as in the all-target check above, so one
+                        // failing folder does not stop the others. Unlike that check, this loop
+                        // takes no lock and touches no watchers.
                         foreach (CDtAutoExecutionTarget target in CDtAutoExecutionFolderManager.Instance.TargetList.TargetList)
                         {
-                            //自動実行フォルダのアクセス権限チェック
-                            if (!target.IsSuspended && checkAutoExecutionFolderAccess(target.FolderPath))
-                            {
-                                bRet = monitorAutoExecutionFolder(target.FolderPath, false);
+                            try
+                            {
+                                //自動実行フォルダのアクセス権限チェック
+                                if (!target.IsSuspended && checkAutoExecutionFolderAccess(target.FolderPath))
+                                {
+                                    bRet = monitorAutoExecutionFolder(target.FolderPath, false);
+                                }
+                            }
+                            catch (Exception exc)
+                            {
+                                reportAutoExecutionTargetFailure(target, exc);
                             }
                         }
                         break;
@@ -519,6 +513,37 @@
             // For the monitoring-folder and my-tray branches, this is the only exit besides the
             // early returns and caught exceptions.
             return bRet;
+        }
+
+        /// <summary>
+        /// Logs a failure met on one auto-execution target during a pass over all targets, and
+        /// raises AutoExecutionFolderErrorEvent for it with a null sender. The caller can then go
+        /// on with the next target.
+        /// </summary>
+        /// <param name="i_target">処理に失敗した自動実行フォルダ</param>
+        /// <param name="i_exception">発生した例外</param>
+        private void reportAutoExecutionTargetFailure(CDtAutoExecutionTarget i_target, Exception i_exception)
+        {
+            CDtDefines.Logger.LogErrorException(i_exception);
+
+            // IsSuspended is read after the failure, because the failing call may itself have left
+            // the target suspended.
+            //自動実行フォルダがSuspend時には通知しない(フォルダをTargetFolderListに追加していない)
+            if (i_target.IsSuspended)
+            {
+                return;
+            }
+
+            //エラーになった自動実行フォルダの情報をセットして、イベントを通知する(新着文書一覧画面)
+            var args = new CDtAutoExecutionFolderErrorEventArgs()
+            {
+                Error = DtAutoExecutionFolderError.AccessFailed,
+                Exception = i_exception,
+                FolderPath = i_target.FolderPath,
+                OwnerPC = string.Empty,
+                OwnerUser = string.Empty
+            };
+            AutoExecutionFolderErrorEvent?.Invoke(null, args);
         }
         #endregion
 
